On the squad-picking screen, tapping a slot icon sends it sliding away. If the player picks the same hero again from the grid before the old icon is gone, a tap on that departing icon throws the newly picked hero out of the team. A departing icon should do nothing. The cause is that the lineup is kept as two separate records, the ordered heroes and their slot icons, which every code path must keep in step by hand. Please rework the lineup so a picked hero and its slot icon are one record. Slot order, the five-hero limit, saved teams, sounds, animations and battle requests must stay as they are.

The lineup currently lives in two fields. _selectHeros is an ordered list of heroes, and _selectDic maps each of those heroes to the icon sitting in a team slot. The comment on the dictionary says outright that its keys must match the list, because PlayHeroSelect looks up every list entry in it. Nothing enforces that rule. It holds only as long as each code path that changes one collection also brings the other back into step.

The visible fault follows from keying icons by hero. The click handler of a slot icon asks whether _selectDic contains the hero, then takes whatever icon the dictionary holds at that moment. That question is about the hero, while the tap is about one particular icon. For the 0.2 seconds of the exit tween, two icons can exist for the same hero, and the handler of the old one cannot tell that it is the old one.

A concrete case makes it plain. Say the team is hero A with row 1 and id 5, then hero B with row 2 and id 3. I tap A's slot icon: A leaves both collections, B moves to the first slot, and A's icon starts from local position (0, 0, -5) towards (-120, 120, -5). Before it arrives I tap A in the grid, so A is inserted at index 0 again with a fresh icon. Now I tap the old icon, which is still sliding. ContainsKey(A) is true, so the handler fetches the fresh icon, sends that one away and removes A. The team ends up as B alone, although the last deliberate choice was A and B.

I want the same sequence to end with A and B. The handler therefore has to know which placement it belongs to, not just which hero. That points to one object per filled slot, holding the hero and its icon, kept in a single ordered list. The handler closes over that object and acts only if it is still in the list. When A is picked again a new object is created, so the old icon's object is absent and its tap falls through without effect.

A narrower remedy is available: keep both collections and compare the tapped icon with the one in the dictionary. It would cure this symptom, but the two-step bookkeeping would remain in picking, removing, redrawing and reopening. Picking a hero shows the cost well, since the list is updated first, the icon is built and filled in, and only then does the dictionary learn about it. I prefer the shape in which a mismatch between the two cannot be expressed at all.

Going the other way and keeping only the dictionary is no good, because slot order matters. AddSelectHero inserts by row type and then by config id, and the position in the list decides both the slot on screen and the index in the UID array. So the list survives, its element type becomes TeamSlot, and the insertion comparison keeps its two conditions exactly, reading the hero through the entry.

One consequence needs care. An entry exists before its icon does, because InitSortedHeros preselects saved heroes and RefreshHeroSelect draws them afterwards. The icon is therefore null for a while, and the method that destroys slot icons has to skip entries without one and reset the reference on the others. RefreshHeroSelect then hands each entry a new icon, and a repeated redraw keeps the same heroes in the same order.

Reopening the screen is the other place where the split mattered. Today InitSortedHeros empties _selectHeros but leaves _selectDic alone, so the old icons wait there for RefreshHeroSelect to destroy them. If I simply cleared the new list at that point, the only references to those icons would vanish and they would stay in the slots. Clearing the lineup therefore destroys the icons first and then drops the entries. The icons go a little earlier than before, and the comments in DeActive and Refresh have to say so.

Redrawing all slots and picking a single hero both choose between the camp drawing with HP and the plain drawing, and both then hook up the removal tap. Since each now has to store the icon in the entry too, I put those steps in one small method, BindSlotIcon. On the picking path I activate the icon before calling it, so the click listener is still attached to an active object, as it is now.

The removal handler can lean on List.Remove, which returns false when the entry is absent. That single call replaces both the membership check and the two removals, and it keeps the existing protection against a double tap on the same icon: the first tap takes the entry out, the second finds nothing. The exit tween, the sound, the closing of the gap, the clearing of the grid mark and the combat total then follow in the same order as before. The search through the sorted heroes for the matching grid icon stays, because it concerns the grid and not the lineup.

The remaining readers are simple. The grid asks whether a hero has an entry, the limit of five counts entries, and RefreshCombat sums over them. I compare heroes with ==, as the grid search in the removal handler already does. HeroProp is probably a plain reference type without its own equality, in which case this matches what the dictionary lookup does; that is worth a quick check.

OnBattleStart must produce the same array as before. With a camp lineup of A at zero CampHP and B above zero, the present code leaves index 0 at 0 and puts B's UID at index 1, and the reworked loop does exactly that, since only the source of the hero differs. The local test path still passes every picked hero, including the zero-HP ones, in slot order. It adds them one by one to the list of UnitProp, so the array copy is no longer needed.

Nothing outside the class should notice. Other parts of the program open this screen through static helpers such as ActiveFrameByPVE and ActiveFrameByCamp, or fetch the active frame and cast it to TeamFrame, and the fields and methods I reshape are all private. The new entry type is private too, nested in the class, so it adds no name for anyone else to depend on.

A test should pin down the sequence above: remove A, pick A again, tap the departing icon, and expect A and B in that order with both grid marks on. A second should tap one slot icon twice and expect a single removal. Beyond those, I would check that a sixth pick is refused, that closing and reopening leaves no stray icons in the slots, and that the UID array matches slot order, with zeros in unused places and for camp heroes without HP.

@@ -4,8 +4,8 @@
  * team slots; tapping a slot icon removes it again. Active rebuilds the hero lists and preloads
  * the map for the current mode (PVE stage, arena rank, camp or boss). Refresh redraws the slots,
  * the grid and the combat total, and OnBattleStart sends the chosen UIDs to the server for that
- * mode. The selection lives in two collections that must change together: _selectHeros holds the
- * heroes in order, and _selectDic maps each one to its slot icon.
+ * mode. The selection lives in _slots, one entry per picked hero in slot order, and each entry
+ * holds the hero together with its slot icon.
  */
 using UnityEngine;
 using UnityFramework;
@@ -29,12 +29,27 @@
     /// passed IsValid and the current tab filter, and OnHeroSelectClick relies on that alignment.
     /// </summary>
     List<GameObject> _objs = new List<GameObject>();
-    List<HeroProp> _selectHeros = new List<HeroProp>();
-    /// <summary>
-    /// Maps each selected hero to its icon in the team slots. Its key set must match _selectHeros,
-    /// because PlayHeroSelect looks up every entry of that list here.
-    /// </summary>
-    Dictionary<HeroProp, HeroIconScript> _selectDic = new Dictionary<HeroProp, HeroIconScript>();
+    /// <summary>
+    /// One placement of a hero in the team. Picking the same hero again creates a new TeamSlot, so
+    /// an icon that is still sliding out never stands for the later placement.
+    /// </summary>
+    class TeamSlot
+    {
+        public readonly HeroProp Hero;
+        /// <summary>
+        /// Null from the moment the hero is placed until BindSlotIcon gives it an icon.
+        /// </summary>
+        public HeroIconScript Icon;
+
+        public TeamSlot(HeroProp hero)
+        {
+            Hero = hero;
+        }
+    }
+    /// <summary>
+    /// The current lineup. Entry i belongs to team slot i; AddSelectHero keeps the order.
+    /// </summary>
+    List<TeamSlot> _slots = new List<TeamSlot>();
     /// <summary>
     /// Boss mode only: maps each hero to its grid icon so Update can tick the revive countdown. It
     /// is emptied together with the grid in ClearObjs.
@@ -182,8 +197,8 @@
         }
 
         base.DeActive();
-        // Destroys only the grid icons. Slot icons stay until the next RefreshHeroSelect clears
-        // them.
+        // Destroys only the grid icons. Slot icons stay until the lineup is rebuilt on the next
+        // opening or redrawn by RefreshHeroSelect.
         ClearObjs();
     }
 
@@ -193,8 +208,8 @@
         if (Script)
         {
             ShowLimitTips();
-            // Must run before RefreshHeroInBag, which marks grid icons as selected by checking the
-            // _selectDic that this call fills.
+            // Gives every picked hero a fresh slot icon. The heroes in _slots stay as they are, and
+            // RefreshHeroInBag takes its selected marks from them.
             RefreshHeroSelect();
             RefreshHeroInBag();
             RefreshCombat();
@@ -255,7 +270,7 @@
                 UnitProp.RefreshUI(iconScript, hero);
             }
             // Shows the selected mark on heroes that already sit in a slot.
-            UnitProp.ShowSelect(iconScript, _selectDic.ContainsKey(hero));
+            UnitProp.ShowSelect(iconScript, IsSelected(hero));
             OnHeroInBagClick(iconScript, hero);
 
             idx++;
@@ -269,36 +284,42 @@
 
     private void RefreshHeroSelect()
     {
-        // Destroys old slot icons and empties _selectDic, so the Add calls below cannot meet a
-        // duplicate key.
-        ClearSelects();
-        for (int i = 0; i < _selectHeros.Count; i++)
+        // Destroys the old slot icons but keeps the picked heroes, which get new icons below.
+        ClearSlotIcons();
+        for (int i = 0; i < _slots.Count; i++)
         {
             // Slot i receives the i-th hero of the ordered selection, with a small negative z so
             // the icon draws in front of the slot.
             GameObject item = App.UI.InsHeroIconTmp(Script.TeamMemPosObj[i].transform, Script.TeamMemPosObj[i].gameObject.layer, true);
-            HeroIconScript iconScript = item.GetComponent<HeroIconScript>();
-            _selectDic.Add(_selectHeros[i], iconScript);
             item.transform.localPosition = new Vector3(0, 0, -5);
-            if (UIData.CampID > 0)
-            {
-                UnitProp.RefresUIWithHp(iconScript, _selectHeros[i]);
-            }
-            else
-            {
-                UnitProp.RefreshUI(iconScript, _selectHeros[i]);
-            }
-            OnHeroSelectClick(iconScript, _selectHeros[i]);
-        }
-    }
-
+            BindSlotIcon(_slots[i], item);
+        }
+    }
+
+    /// <summary>
+    /// Makes item the icon of the slot: stores it, draws the hero on it and hooks up the tap that
+    /// removes the hero again.
+    /// </summary>
+    void BindSlotIcon(TeamSlot slot, GameObject item)
+    {
+        slot.Icon = item.GetComponent<HeroIconScript>();
+        if (UIData.CampID > 0)
+        {
+            UnitProp.RefresUIWithHp(slot.Icon, slot.Hero);
+        }
+        else
+        {
+            UnitProp.RefreshUI(slot.Icon, slot.Hero);
+        }
+        OnHeroSelectClick(slot);
+    }
 
     void RefreshCombat()
     {
         int combat = 0;
-        for (int i = 0; i < _selectHeros.Count; i++)
-        {
-            combat += _selectHeros[i].Combat;
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            combat += _slots[i].Hero.Combat;
         }
         // The bracketed hex codes are colour tags for the label: the caption takes the first
         // colour, "[-]" ends it, and the summed Combat of the selected heroes follows in the
@@ -312,34 +333,23 @@
         {
             // Ignores heroes already in the team, heroes this mode does not allow (CanSelect), and
             // clicks once five slots are filled.
-            if (_selectDic.ContainsKey(hero)) return;
+            if (IsSelected(hero)) return;
             if (!CanSelect(hero)) return;
-            if (_selectDic.Count >= 5) return;
+            if (_slots.Count >= 5) return;
 
             FigureUnitConfig figureConf = FigureUnitConfig.dic[hero.FigureID];
             AudioMgr.PlaySE(string.IsNullOrEmpty(figureConf.heroVoice) ? "common_add_queue" : figureConf.heroVoice);
 
-            // Inserts the hero at its sorted position before the dictionary is updated.
-            // PlayHeroSelect below needs both to be done, because it reads _selectDic for every
-            // entry of _selectHeros.
-            AddSelectHero(hero);
+            // Inserts the hero at its sorted position. The slot needs its icon before
+            // PlayHeroSelect below, which moves the icon of every slot.
+            TeamSlot slot = AddSelectHero(hero);
             // The new icon starts under the slots' shared parent at the grid icon's world
             // position. PlayHeroSelect then reparents it to its slot and tweens it in, which makes
             // it fly over from the grid.
             GameObject item = App.UI.InsHeroIconTmp(Script.TeamMemPosObj[0].transform.parent, Script.TeamMemPosObj[0].gameObject.layer);
             item.transform.position = iconScript.transform.position;
-            if (UIData.CampID > 0)
-            {
-                UnitProp.RefresUIWithHp(item.GetComponent<HeroIconScript>(), hero);
-            }
-            else
-            {
-                UnitProp.RefreshUI(item.GetComponent<HeroIconScript>(), hero);
-            }
-
             item.SetActive(true);
-            _selectDic.Add(hero, item.GetComponent<HeroIconScript>());
-            OnHeroSelectClick(item.GetComponent<HeroIconScript>(), hero);
+            BindSlotIcon(slot, item);
             UnitProp.ShowSelect(iconScript, true);
             // Also moves the icons already in slots, since the insertion may have pushed them one
             // slot further.
@@ -348,50 +358,48 @@
         };
     }
 
-    void OnHeroSelectClick(HeroIconScript iconScript, HeroProp hero)
-    {
-        iconScript.Listener.onClick = (go) =>
-        {
-            // The check keeps a second tap during the exit tween from removing the hero twice.
-            if (_selectDic.ContainsKey(hero))
-            {
-                GameObject removeObj = _selectDic[hero].gameObject;
-                // Slides the icon 120 units left and up over 0.2 s and destroys it when the tween
-                // finishes. removeObj is captured before the hero is removed from _selectDic.
-                TweenPosition.Begin(_selectDic[hero].gameObject, 0.2f, _selectDic[hero].transform.localPosition +
-                                                                         new Vector3(-120, 120)).onFinished =
-                    (t) => { UFRuntime.Destroy(removeObj); };
-                
-                AudioMgr.PlaySE("common_remove_queue");
-                _selectHeros.Remove(hero);
-                _selectDic.Remove(hero);
-                // Closes the gap left by the removed hero by moving the rest into slots 0 to n-1.
-                PlayHeroSelect();
-                int idx = 0;
-                // Repeats the grid's filter to find this hero's index in _objs. If the current tab
-                // hides the hero, no grid icon is cleared.
-                for (int i = 0; i < _sortedHeros.Count; i++)
+    void OnHeroSelectClick(TeamSlot slot)
+    {
+        slot.Icon.Listener.onClick = (go) =>
+        {
+            // Looks for this very slot, not for its hero. A tap on an icon that is already sliding
+            // out therefore does nothing, even when the hero has been picked again meanwhile.
+            if (!_slots.Remove(slot)) return;
+
+            GameObject removeObj = slot.Icon.gameObject;
+            // Slides the icon 120 units left and up over 0.2 s and destroys it when the tween
+            // finishes.
+            TweenPosition.Begin(removeObj, 0.2f, removeObj.transform.localPosition +
+                                                 new Vector3(-120, 120)).onFinished =
+                (t) => { UFRuntime.Destroy(removeObj); };
+
+            AudioMgr.PlaySE("common_remove_queue");
+            // Closes the gap left by the removed hero by moving the rest into slots 0 to n-1.
+            PlayHeroSelect();
+            int idx = 0;
+            // Repeats the grid's filter to find this hero's index in _objs. If the current tab
+            // hides the hero, no grid icon is cleared.
+            for (int i = 0; i < _sortedHeros.Count; i++)
+            {
+                if (!IsValid(_sortedHeros[i])) continue;
+                if (_tabIdx > 0 && _sortedHeros[i].Conf.rowType != _tabIdx) continue;
+
+                if (_sortedHeros[i] == slot.Hero)
                 {
-                    if (!IsValid(_sortedHeros[i])) continue;
-                    if (_tabIdx > 0 && _sortedHeros[i].Conf.rowType != _tabIdx) continue;
-
-                    if (_sortedHeros[i] == hero)
-                    {
-                        UnitProp.ShowSelect(_objs[idx].GetComponent<HeroIconScript>(), false);
-                        break;
-                    }
-                    idx++;
+                    UnitProp.ShowSelect(_objs[idx].GetComponent<HeroIconScript>(), false);
+                    break;
                 }
-                RefreshCombat();
-            }
+                idx++;
+            }
+            RefreshCombat();
         };
     }
 
     void PlayHeroSelect()
     {
-        for (int i = 0; i < _selectHeros.Count; i++)
-        {
-            GameObject item = _selectDic[_selectHeros[i]].gameObject;
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            GameObject item = _slots[i].Icon.gameObject;
             // Reparenting first lets the tween run in the slot's local space, so it ends centred
             // on the slot at z -5.
             item.transform.parent = Script.TeamMemPosObj[i].transform;
@@ -559,21 +567,33 @@
     #endregion
 
     #region HeroSelect
+    bool IsSelected(HeroProp hero)
+    {
+        return _slots.Exists((slot) => slot.Hero == hero);
+    }
+
+    void ClearSlotIcons()
+    {
+        foreach (TeamSlot slot in _slots)
+        {
+            // Only the slot icons are destroyed here. The slots keep their heroes so they can be
+            // redrawn. A preselected hero has no icon before the first draw.
+            if (slot.Icon != null) UFRuntime.Destroy(slot.Icon.gameObject);
+            slot.Icon = null;
+        }
+    }
+
     void ClearSelects()
     {
-        foreach (HeroIconScript script in _selectDic.Values)
-        {
-            // Only the slot icons are destroyed here. _selectHeros keeps the chosen heroes so they
-            // can be redrawn.
-            UFRuntime.Destroy(script.gameObject);
-        }
-        _selectDic.Clear();
+        // The icons go first, because the slots hold the only references to them.
+        ClearSlotIcons();
+        _slots.Clear();
     }
     #endregion
 
     void InitSortedHeros()
     {
-        _selectHeros.Clear();
+        ClearSelects();
         _sortedHeros.Clear();
 
         HeroProp hero = null;
@@ -593,12 +613,15 @@
         }
     }
 
-    void AddSelectHero(HeroProp hero)
+    /// <summary>
+    /// Places the hero in the lineup and returns its new slot, which has no icon yet.
+    /// </summary>
+    TeamSlot AddSelectHero(HeroProp hero)
     {
         int idx = 0;
-        for (idx = 0; idx < _selectHeros.Count; idx++)
-        {
-            HeroProp target = _selectHeros[idx];
+        for (idx = 0; idx < _slots.Count; idx++)
+        {
+            HeroProp target = _slots[idx].Hero;
             // Keeps the selection ordered by rowType and then config id, both ascending. Equal
             // keys go after existing ones. For example, inserting (row 2, id 1) into [(1,5),
             // (2,3)] stops at index 1 and gives [(1,5), (2,1), (2,3)].
@@ -606,7 +629,9 @@
             if (hero.Conf.rowType == target.Conf.rowType && hero.Conf.id < target.Conf.id) break;
         }
 
-        _selectHeros.Insert(idx, hero);
+        TeamSlot slot = new TeamSlot(hero);
+        _slots.Insert(idx, slot);
+        return slot;
     }
 
     void AddSortedHero(HeroProp hero)
@@ -635,21 +660,22 @@
         bool avalid = false;
         for (int i = 0; i < 5; i++)
         {
-            if (i < _selectHeros.Count)
-            {
+            if (i < _slots.Count)
+            {
+                HeroProp hero = _slots[i].Hero;
                 if (UIData.CampID > 0)
                 {
                     // In camp mode a hero with no CampHP keeps a 0 in its slot. The battle needs
                     // at least one nonzero UID.
-                    if (_selectHeros[i].CampHP > 0)
+                    if (hero.CampHP > 0)
                     {
-                        uids[i] = _selectHeros[i].UID;
+                        uids[i] = hero.UID;
                         avalid = true;
                     }
                 }
                 else
                 {
-                    uids[i] = _selectHeros[i].UID;
+                    uids[i] = hero.UID;
                     avalid = true;
                 }
             }
@@ -668,11 +694,14 @@
         }
         if (SysConf.LOCAL_TEST)
         {
-            // The local test path starts the battle straight from _selectHeros, including any
-            // zero-HP camp heroes that were skipped in uids.
+            // The local test path starts the battle straight from _slots, including any zero-HP
+            // camp heroes that were skipped in uids.
             BattleState batState = App.State.SetActive(StateID.BATTLE_STATE) as BattleState;
             List<UnitProp> tmp = new List<UnitProp>();
-            tmp.AddRange(_selectHeros.ToArray());
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                tmp.Add(_slots[i].Hero);
+            }
             batState.StartBattle(UIData.PveID, tmp);
         }
         else
